Screens that show or pick a sending profile almost always need the company default profile too. Today they have to make a second call for it.

The lookup by default email sender id returns an empty result when nothing is stored for that id. Every caller then has to notice this and fetch the company default itself. The profile list also says nothing about which profile is the default.

Callers should be able to ask, as an opt-in, for the company default to be filled in. For the list, it should come back alongside the profiles. For the single lookup, it should stand in when no profile is found. Existing calls must behave exactly as they do now.

The read side of this service has three public methods. `GetCompanySendEmailProfileByDefaultEmailSenderId` asks the query repository for one profile. It wraps that profile in a `CompanySendEmailProfileContainerResult`, and when the repository returns null it leaves `CompanySendEmailProfile` unset. `GetCompanyDefaultSendEmailProfile` returns the raw default profile entity. `GetCompanySendEmailProfiles` wraps the list in the same result type and fills `CompanySendEmailProfiles`.

The result type already has a single-profile slot and a list slot. The list method only ever fills the list slot.

The gap is that the company default is a separate concern the caller must stitch in by hand. A settings screen that lists profiles and highlights the default has to call the list method and then `GetCompanyDefaultSendEmailProfile`. A caller that resolves a sender id and wants something to send with has to check for an empty result and then make the default call itself.

Both are the same pattern repeated by every consumer. The service already knows how to get the default, so it is the natural place to do the combining.

I want two opt-in behaviours, both about the company default. The list lookup can also return the default in `CompanySendEmailProfile`, so one result carries both the profiles and which one is the default. The single lookup can fall back to the default when the repository finds nothing for the requested id.

Both must be off unless asked for. Callers today rely on the empty single-profile slot meaning "not found", and on the list result not carrying anything else. For example, the service is already called with a context and the ids 2 and 3, and a `SenderName` is read straight off the returned profile.

The options go in as new overloads with a trailing bool, and the existing signatures delegate to them with false. I prefer this to turning the existing signatures into ones with an optional parameter. An optional parameter changes the method's compiled signature, so anything already built against the class would break until rebuilt.

The class also implements `ICompanySendEmailProfileContainerService`, whose members these methods probably satisfy. Changing their shape would ripple into the interface. Overloads leave the interface-facing methods exactly as they are.

The cost is that the new overloads exist only on the concrete class for now. Code that holds the service through the interface will probably need the interface to expose them as well; that still has to be checked. Code that creates the service directly, as the tests do, can use them at once.

I also considered other ways to tell callers which list entry is the default. One is to reorder the list so the default comes first. Another is to swap in the matching list instance so callers can compare by reference. Both require knowing the concrete type of `CompanySendEmailProfiles` and of its elements, and reassigning the list, and this class never does either.

Putting the default in the single-profile slot uses only types the class already moves around. The default comes back from `GetCompanyDefaultSendEmailProfile` as the same entity interface that the repository lookup feeds into the `Lazy` in `InitializeNewBusinessOperationTree`. Callers can then mark the default by comparing `Id` values, which they already read.

For the fallback in the single lookup, I keep the existing structure and oddly deep indentation of that method. I add an `else if` branch that runs only when the repository returned null and the caller opted in. It calls the class's own `GetCompanyDefaultSendEmailProfile` rather than building a second repository, so there is one path to the default.

If there is no default either, the slot stays unset, just as today. The existing comment about the not-found case becomes incomplete, so it gets the fallback exception added.

In the list overload, the default is fetched after the list and independently of it. A null list still leaves `CompanySendEmailProfiles` unset, as the existing comment says. The default can still be returned in that case, because the two queries do not depend on each other. A null default leaves `CompanySendEmailProfile` unset, so a company without a default looks the same as a call without the option.

One subtlety of the fallback is that the caller cannot tell from the slot alone whether it got the requested profile or the default. If that matters, it can compare the returned profile's `Id` with the id it asked for. I note this in the comment rather than adding a new field to the result type, which lives elsewhere and whose shape callers may depend on.

Here is a worked example using the test fixture, where the list holds ids 1, 2 and 3 and the default profile has `Id` 1. Today `GetCompanySendEmailProfiles(context)` gives a result whose `CompanySendEmailProfiles` projects to 1, 2, 3, with `CompanySendEmailProfile` unset. After the change, that same call gives exactly the same result. `GetCompanySendEmailProfiles(context, true)` gives the same list plus `CompanySendEmailProfile` set to the profile with `Id` 1.

For the lookup, take an id for which the repository returns null. Today the result comes back with `CompanySendEmailProfile` null. Without the option it still does. With the option it carries the profile with `Id` 1.

For id 3, the repository finds the "Payroll" profile, so the option makes no difference and the fallback branch never runs.

Overload resolution is worth a thought. A call with a context and an int still binds to the two-parameter method, and a call with a context alone binds to the one-parameter list method. Neither new overload has defaults that could make an existing call ambiguous.

The tests should pin down five things. The existing calls return exactly what they do now, with the default slot empty on the list. The list overload with true fills `CompanySendEmailProfile` with `Id` 1 and keeps the list 1, 2, 3. The lookup overload with true returns the stored profile for a known id, "Sales Team" for 2. With true and an unknown id, the lookup returns the default. With false and an unknown id, the slot is still unset.

@@ -89,14 +89,32 @@
         public CompanySendEmailProfileContainerResult GetCompanySendEmailProfileByDefaultEmailSenderId(IExecutionContext executionContext,
             int defaultEmailSenderId)
         {
+            return GetCompanySendEmailProfileByDefaultEmailSenderId(executionContext, defaultEmailSenderId, false);
+        }
+
+        public CompanySendEmailProfileContainerResult GetCompanySendEmailProfileByDefaultEmailSenderId(IExecutionContext executionContext,
+            int defaultEmailSenderId,
+            bool fallBackToCompanyDefault)
+        {
             var companySendEmailProfile = new CompanySendEmailProfileQueryRepository().GetCompanySendEmailProfileByDefaultEmailSenderId(executionContext, defaultEmailSenderId);
 
             var result = new CompanySendEmailProfileContainerResult();
                 // When no profile is found, the caller still gets a result object, with
-                // CompanySendEmailProfile left unset rather than a null result.
+                // CompanySendEmailProfile left unset rather than a null result, unless
+                // fallBackToCompanyDefault asks for the company default in its place. A caller
+                // that needs to know which one it got can compare the returned Id with the
+                // requested one.
                 if (companySendEmailProfile != null)
                 {
                     result.CompanySendEmailProfile = companySendEmailProfile;
+                }
+                else if (fallBackToCompanyDefault)
+                {
+                    var defaultProfile = GetCompanyDefaultSendEmailProfile(executionContext);
+                    if (defaultProfile != null)
+                    {
+                        result.CompanySendEmailProfile = defaultProfile;
+                    }
                 }
             return result;
         }
@@ -108,6 +126,12 @@
 
         public CompanySendEmailProfileContainerResult GetCompanySendEmailProfiles(IExecutionContext executionContext)
         {
+            return GetCompanySendEmailProfiles(executionContext, false);
+        }
+
+        public CompanySendEmailProfileContainerResult GetCompanySendEmailProfiles(IExecutionContext executionContext,
+            bool includeDefaultProfile)
+        {
             var companySendEmailProfiles = new CompanySendEmailProfileQueryRepository().GetCompanySendEmailProfiles(executionContext);
             
             var result = new CompanySendEmailProfileContainerResult();
@@ -118,6 +142,19 @@
                 result.CompanySendEmailProfiles = companySendEmailProfiles;
             }
 
+            // When asked for, the company default is returned in CompanySendEmailProfile so the
+            // caller can mark it in the list by Id without a second call. It is fetched on its
+            // own, so it is returned even when the list is null, and a missing default leaves
+            // the slot unset.
+            if (includeDefaultProfile)
+            {
+                var defaultProfile = GetCompanyDefaultSendEmailProfile(executionContext);
+                if (defaultProfile != null)
+                {
+                    result.CompanySendEmailProfile = defaultProfile;
+                }
+            }
+
             return result;
         }
 
